When a player fails a hurdle, the sand-trap and net deaths only happen for Jump hurdles. A slide, slide-or-jump or deadly hurdle placed under a sand trap or a net always gets the generic death, so the same trap looks different depending on the hurdle type set on it. The "survive on a heart or die" outcome is also copied into each of the four type branches, which makes the rules easy to get out of step.

Wanted: one rule for which move clears each type, and the death for any failed hurdle chosen by its parent. A hurdle with no parent should still get the plain death.

Today OnCollisionEnter checks the tag and the collisionFlag, fetches PlayerMovements two levels up, and lets a huge player through. After that it splits into four branches on `type`. Each branch has its own condition for a failed hit: not sliding for `slide`, not jumping for `Jump`, still running for `slideAndJump`, and always for `DeathOnCollision`. Inside each failed hit the same thing happens. `checkHearts` decides whether the player survives. If so, the `deactivateColider` coroutine starts and the method returns with the flag still set. If not, the player is killed.

The only real difference between the branches, apart from the clearing condition, is how the player is killed. In the `Jump` branch the code prints the parent's tag and name. It then calls `killBySand(transform.position)` when the parent is named "sandtrap". When the parent is tagged "net", it plays the parent's "trigger" animation, deactivates the parent and calls `killByNet()`. Every other case, and all three other branches, call plain `killPlayer()`.

That split is the weakness. The parent-based death is a property of where the hurdle sits, not of which move clears it. The header comment already describes the death as depending on the hurdle's parent, with no mention of type. A level designer who puts a slide hurdle or a deadly hurdle inside a net group gets a net that never triggers and a generic death animation. In the current scene setup the sandtrap and the net are both built as Jump hurdles, so nothing breaks today. The behaviour is still an accident of which branch holds the special-case code, and the duplicated survive-or-die blocks make that kind of drift likely.

I want the decision to follow the file's actual job in three steps. First, does the player's current state clear this hurdle type? Second, if not, does a heart save the player? Third, if not, how does this hurdle kill? Those become one small predicate on the type, the existing `checkHearts`, and one method that picks the death from the parent. OnCollisionEnter then reads as that sequence.

The predicate is a switch on `type` that takes `PlayerMovements.playerStates`. `slide` is cleared only by `sliding`. `Jump` is cleared only by `jumping`. `slideAndJump` is cleared by any state other than `running`, which keeps the present rule exactly: the old code only punished a running player, so any other state passed. `DeathOnCollision` falls to the default and returns false, so it is never cleared, as before. The comment about a running player being the only one hit moves with that case, since it explains the inverted test.

I choose a switch over a lookup of allowed states because `slideAndJump` is defined negatively, by the one state that fails, not by a list of states that pass. Keeping it as `state != running` avoids guessing which other states PlayerMovements probably has. A dictionary from type to a single required state would also get `slideAndJump` wrong for any state other than sliding or jumping.

The death method takes the parent-based code almost as it stands: the same print, the same name test for "sandtrap", the same tag test for "net" with its animation, deactivation and `killByNet()`, and `killPlayer()` otherwise. One thing has to change because the method now runs for every type. The old code read `transform.parent` only inside the Jump branch. A slide or deadly hurdle that sits directly under the track with no parent never touched it. If I left the access unguarded, such a hurdle would throw a NullReferenceException before any death call. The player would survive, and collisionFlag would stay true forever because the final reset is never reached. So the method first takes `transform.parent`, and if it is null it calls `killPlayer()` and returns. That matches what those hurdles do today.

A Jump hurdle with no parent used to throw at the print line. It now gets `killPlayer()` instead. I think that is the honest reading of "the plain death for everything else", and it is the only case whose outcome moves besides the parent-based deaths spreading to other types.

The order of calls is unchanged for every path that exists today. `checkHearts` still runs first on a failed hit, with its print and, when hearts remain, its `resetDoubleLife` call on the HUD. A survived hit still starts "deactivateColider" by name and returns before the flag is cleared, so the 10-second window stays as it is. A killed or cleared hit still ends with `collisionFlag=false`. For a cleared hit I reset the flag and return right away rather than falling through to the reset at the end. The effect is the same and the early exit reads like the existing huge-player check just above.

The "===>" print now appears for failed hurdles of every type that has a parent, not only Jump. It is a debug print, and seeing the parent for every kill is if anything more useful. I still note it because it is output someone might notice.

Example one: a `slide` hurdle whose parent is named "sandtrap", hit by a running player with zero hearts. Today the slide branch sees state != sliding, `checkHearts` prints "Hearts = 0" and returns false, and `killPlayer()` runs. Under the new code `clearsHurdle(running)` is false for `slide`, `checkHearts` prints the same line and returns false, and `killByHurdle` prints "===>" plus the parent's tag and "sandtrap", then calls `killBySand(transform.position)`. The flag is cleared in both cases.

Example two: the scene's Net hurdle, a `Jump` whose parent is tagged "net", hit by a running player with zero hearts. Today and after the change the result is the same: the print, the "trigger" animation on the parent, the parent deactivated, `killByNet()`, then the flag reset. If the same player is jumping, both versions pass through with the flag cleared.

Nothing outside the file needs to change. The `HurdleTypes` enum, its member names and the public `type` field stay as they are. The scene code that assigns `type` per hurdle keeps compiling and keeps the behaviour it gets, since its sandtrap and net are Jump hurdles under the matching parents. The new helpers are private and sit next to `checkHearts`. The comment in the body that spoke of failed jumps is reworded for failed hurdles, and the header gains a note that the parent-based death applies to every type.

A test should cover the four types against running, sliding and jumping, checking that only the expected combinations reach `checkHearts`. It should check that a survived hit leaves the flag set and a killed or cleared one resets it. For the parent dispatch it should cover a "sandtrap" parent, a "net"-tagged parent and any other parent on a non-Jump hurdle, plus a hurdle with no parent, which must call `killPlayer()` and not throw.

@@ -1,9 +1,9 @@
 /*
  * Decides what happens when the player's main collider hits a hurdle. Each type has a move that
  * clears it: sliding, jumping, either one, or none. Failing that, the player survives while hearts
- * remain, or is killed in a way that depends on the hurdle's parent. A flag blocks repeat hits: a
- * survived hit keeps it set for 10 seconds through deactivateColider, and every other outcome
- * clears it at the end.
+ * remain, or is killed in a way that depends on the hurdle's parent, for every hurdle type alike.
+ * A flag blocks repeat hits: a survived hit keeps it set for 10 seconds through deactivateColider,
+ * and every other outcome clears it at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,24 @@
 	
 	
 	bool collisionFlag;
+
+	// Whether the player's current state clears a hurdle of this type.
+	bool clearsHurdle(PlayerMovements.playerStates state)
+	{
+		switch(type)
+		{
+		case HurdleTypes.slide:
+			return state== PlayerMovements.playerStates.sliding;
+		case HurdleTypes.Jump:
+			return state== PlayerMovements.playerStates.jumping;
+		case HurdleTypes.slideAndJump:
+			// Only a running player is hit here, so either sliding or jumping clears this
+			// hurdle.
+			return state!= PlayerMovements.playerStates.running;
+		default:
+			return false;
+		}
+	}
 	
 	bool checkHearts(PlayerMovements playerMovement)
 	{
@@ -36,6 +54,34 @@
 		else 
 
 			return false;
+	}
+
+	void killByHurdle(PlayerMovements playerMovement)
+	{
+		Transform parent=transform.parent;
+		if(parent==null)
+		{
+			playerMovement.killPlayer();
+			return;
+		}
+
+		print("===>"+parent.tag+"++"+parent.name);
+		// Failed hurdles of any type under a sand trap or a net get their own death; the net
+		// also plays its trigger animation and is hidden.
+		if(parent.name=="sandtrap")
+		{
+			playerMovement.killBySand(transform.position);
+		}
+		else if(parent.tag=="net")
+		{
+			parent.animation.Play("trigger");
+			parent.gameObject.SetActive(false);
+			playerMovement.killByNet();
+		}
+		else
+		{
+			playerMovement.killPlayer();
+		}
 	}
 
 
@@ -55,76 +101,20 @@
 				return;
 			}
 
-			if(type== HurdleTypes.slide)
+			// Only a failed hurdle costs a heart or kills.
+			if(clearsHurdle(playerMovement.playerCurrentState))
 			{
-			if(playerMovement.playerCurrentState!= PlayerMovements.playerStates.sliding)
-				{
-					if(checkHearts(playerMovement))
-					{
-						StartCoroutine("deactivateColider");
-						return;
-					}
-					else
-						playerMovement.killPlayer();
-				}
+				collisionFlag=false;
+				return;
 			}
-			else if(type== HurdleTypes.Jump)
+
+			if(checkHearts(playerMovement))
 			{
-				if(playerMovement.playerCurrentState!=PlayerMovements.playerStates.jumping)
-				{
-					if(checkHearts(playerMovement))
-					{
-						StartCoroutine("deactivateColider");
-						return;
-					}
-					else
-					{
-						print("===>"+transform.parent.tag+"++"+transform.parent.name);
-						// Failed jumps over a sand trap or a net get their own death; the net also
-						// plays its trigger animation and is hidden.
-						if(transform.parent.name=="sandtrap")
-						{
-							playerMovement.killBySand(transform.position);
-						}
-						else if(transform.parent.tag=="net")
-						{
-							transform.parent.animation.Play("trigger");
-							transform.parent.gameObject.SetActive(false);
-							playerMovement.killByNet();
-						}
-						else
-						{
-							playerMovement.killPlayer();
-						}
-					}
+				StartCoroutine("deactivateColider");
+				return;
+			}
 
-				}
-			}
-			else if(type== HurdleTypes.slideAndJump)
-			{
-				// Only a running player is hit here, so either sliding or jumping clears this
-				// hurdle.
-				if(playerMovement.playerCurrentState== PlayerMovements.playerStates.running)
-				{
-					if(checkHearts(playerMovement))
-					{
-						StartCoroutine("deactivateColider");
-						return;
-					}
-					else
-						playerMovement.killPlayer();
-				}
-			}
-			else if(type == HurdleTypes.DeathOnCollision)
-			{
-				if(checkHearts(playerMovement))
-				{
-					StartCoroutine("deactivateColider");
-					return;
-				}
-				else
-					playerMovement.killPlayer();
-			}
+			killByHurdle(playerMovement);
 
 			collisionFlag=false;
 		}
